The palette consists of a bright set, a faded set and one further colour, but the only collection it hands out mixes them all together. Code that wants to offer only the strong colours, or only the muted ones, has to repeat the names itself. Let callers ask for either set on its own, in a fixed order that is the same for both, so a colour can be matched with its counterpart. The existing full collection must stay as it is.

The header comment describes the palette as a bright set, a faded set and one further colour, yet that division exists only in the comment and in the property names. GetColorCollection gathers every public static property by reflection, adds each value to one list and returns it. A caller gets plain Color values, with nothing to say which set each came from. Anyone who wants only the muted colours has to write out the faded properties by hand, and that knowledge belongs with the palette.

I add an overload of GetColorCollection that takes a small nested enum, ColorSet, with the members Bright and Faded. The tempting alternative is to keep using reflection and filter on the Faded prefix. That sorts the faded colours correctly, but everything without the prefix would count as bright, including the further colour that the header keeps apart from both sets. Reflection also promises no particular order, so the two results could not safely be matched by position. Listing the names explicitly settles both points. The price is that a new bright or faded colour must be entered in the list too, and the header comment has to say so, because its present promise of no further changes holds only for the full collection.

The shape of the addition matters because of existing callers. StatsWindowViewModel enumerates the public static properties of this class itself, so exposing the sets as two static properties would put list values among the colours it walks through, and it would make the cast to Color in the existing method fail as well. A method and a nested enum are not properties, so neither loop picks them up. NewQueryViewModel casts the result of the parameterless call to a List of Color with as; that method keeps its body and return type, and I return a List from the overload too, so the same habit works there.

Take a caller that wants the faded colour matching Red. Today the parameterless call returns bright, faded and further colours in one list, and no position in it is guaranteed to hold FadedRed. With the overload, Bright gives ten colours from Yellow to Orange, with Red at index 8, and Faded gives ten from FadedYellow to FadedOrange, with FadedRed at index 8. The further colour appears in neither result and remains available through the full collection.

An enum parameter can carry an undefined value, for example 2 cast to ColorSet. Returning an empty or full list there would hide a mistake, so I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. Each call builds a fresh list, as the existing method does, so a caller that changes its copy affects nobody else.

A test should pin down that each set has ten entries in the stated order, and that index by index the faded entry is the property whose name is Faded plus the bright name. It should also check that an undefined value throws, and that the parameterless call still returns one colour per public static property, which guards against someone later adding a helper property of another type.

@@ -1,8 +1,11 @@
 /*
  * Fixed palette of opaque colours: a bright set, a faded set and one further colour. Each property
- * builds a new Color on every read. GetColorCollection gathers the colours by reflection, so any
- * public static property added here joins the collection without further changes.
+ * builds a new Color on every read. GetColorCollection without an argument gathers the colours by
+ * reflection, so any public static property added here joins that collection without further changes.
+ * The overload that takes a ColorSet lists the bright and the faded set by name, so a colour that
+ * belongs to one of them has to be added there as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
@@ -11,6 +14,15 @@
 {
 	public sealed class SolneDorColors
 	{
+		/// <summary>
+		/// The parts of the palette that can be asked for on their own.
+		/// </summary>
+		public enum ColorSet
+		{
+			Bright,
+			Faded
+		}
+
 		/// <summary>
 		/// Values are red, green and blue bytes in that order; FromRgb sets alpha to 255.
 		/// </summary>
@@ -51,5 +63,30 @@
 			}
 			return colorCollection;
 		}
+
+		/// <summary>
+		/// Returns one set in a fixed order. Both sets use the same order, so colours at the same
+		/// position are the bright and the faded version of each other.
+		/// </summary>
+		public static IEnumerable<Color> GetColorCollection(ColorSet colorSet)
+		{
+			switch (colorSet)
+			{
+				case ColorSet.Bright:
+					return new List<Color>
+					{
+						Yellow, LightGreen, Green, Turquoise, LightBlue,
+						Blue, Purple, Pink, Red, Orange
+					};
+				case ColorSet.Faded:
+					return new List<Color>
+					{
+						FadedYellow, FadedLightGreen, FadedGreen, FadedTurquoise, FadedLightBlue,
+						FadedBlue, FadedPurple, FadedPink, FadedRed, FadedOrange
+					};
+				default:
+					throw new ArgumentOutOfRangeException("colorSet");
+			}
+		}
 	}
 }
